Arithmetic on IntVector3d can silently give a wrong vector. When a component of a sum, difference, scalar product, negation or left normal does not fit in an int, it wraps round, so a far-off point lands somewhere unrelated, sometimes with a perfectly believable coordinate. Division already stops with an exception when its result cannot be represented, but its comment does not say so. All of these operations should fail with OverflowException when a component is out of range, and their comments should say so. Results that do fit must stay exactly as they are.

The operators here compute each component with plain int arithmetic and put the result straight into a new vector. Nothing asks for overflow checking, and C# leaves it off by default, so a component that leaves the int range is cut down to its low 32 bits. The caller gets back an ordinary-looking vector with no sign that anything went wrong. I should confirm that the project does not switch checking on globally, though it probably does not.

Addition shows the problem plainly. Adding (2000000000,0,0) to itself should give an X of 4000000000, which no int can hold. The present lines return (-294967296,0,0), a point on the other side of the origin. With the new lines the same addition throws OverflowException, so the failure appears where the sum is formed and not later, when somebody wonders why a shape is drawn in the wrong place.

Multiplication is worse, because the wrapped value can look right. Scaling (50000,1,2) by 100000 should give an X of 5000000000, but today the result is (705032704,100000,200000). Every component is positive and Y and Z are correct, so neither a glance at the vector nor a sign test reveals the damage. Both operand orders use the same expression and have the same fault, so both need the same treatment, and I do not want f * v and v * f to disagree.

Negation has exactly one bad input per component. The int range reaches one step further below zero than above it, so negating int.MinValue gives int.MinValue again. A vector that should flip keeps that component as it was. LeftNormal inherits this through X = -Y: for (3,int.MinValue,7) it now returns (int.MinValue,3,7), whose X has the wrong sign, so the quarter turn is no longer a quarter turn at all.

Division is the odd one out. The only quotient that cannot fit is int.MinValue divided by -1. The language leaves the outcome of that to the implementation when no checking is requested, and .NET raises OverflowException in practice. So the type already treats one unrepresentable result as an error, while its neighbours hand back garbage. The comment on that operator mentions only the zero divisor, which leaves half of its failure behaviour unsaid.

I settle on wrapping the body of each operation in a checked block. That is the language's own tool for this: the compiler emits overflow-detecting instructions for the int negation, addition, subtraction and multiplication written inside the block. The formulas themselves do not change, so I do not have to re-derive any of them, and a reader can still see at a glance that each operation works component by component.

Clamping to the nearest int limit would be another way to avoid wrapping, but it only swaps one silent wrong answer for another and would bend directions as well. Computing in long would not help either, since the result still has to go back into int components and would need a range test there. Turning checking on for the whole project would alter arithmetic far from this type, and the rule would not be visible beside the operators that depend on it.

For division I use the same block even though .NET already throws. It turns behaviour that depends on the runtime into something the language guarantees, and it keeps the operators uniform. Truncation is unaffected: (7,-7,3) divided by 2 still gives (3,-3,1), and a zero divisor still throws DivideByZeroException. The comment gains the int.MinValue by -1 case so that both ways of failing are written down together.

In LeftNormal only X = -Y can overflow, because Y = X and Z = Z are plain copies. A checked expression around that single negation would be enough, but I prefer the block there too, so that the method reads like the operators. Its documented example is untouched, as (3,4,7) still gives (-4,3,7). A large negative X is harmless, since it is copied and never negated.

Subtraction deserves some care around int.MinValue, because it is not the same as adding a negated vector. Taking a component of int.MinValue away from -1 gives int.MaxValue, which fits, so it must keep working. Taking it away from 0 gives one more than int.MaxValue and must throw. Writing the subtraction directly inside the block gets both right, whereas expressing it through the unary minus would reject the first case for no good reason.

The visible change for callers is the exception. Code that stays in range sees the same values as before, and compound forms such as += go through the same operators, so they pick up the behaviour too. Operands arrive by value and the result is a fresh vector, so a throw never leaves a half-updated operand behind. A caller that deliberately relies on wrapping, for instance to mix bits for a hash, would break; that is improbable for vector arithmetic, but it is worth checking.

The cost is small. Each operation does at most three additions, subtractions, negations or multiplications, and the checked forms add little more than a test of the overflow condition after each one. Even in a loop over many points I would not expect that to matter next to the creation and copying of the vectors. A separate unchecked variant would only bring back the choice that causes the trouble, so I leave the operators as the single way to do this.

Tests should pin both sides of the boundary. Adding a component of 1 to int.MaxValue must throw, while adding 0 must return int.MaxValue. The overflow should be tried in X, Y and Z separately, so that no component is missed, and the multiplication case in both operand orders. Negation and LeftNormal need an int.MinValue input that throws and an int.MaxValue input that gives -2147483647. Division needs int.MinValue by -1, a zero divisor and the truncating example, and the subtraction pair above belongs there as well.

@@ -17,44 +17,69 @@
 			Z = z;
 		}
 		
-		// Unary negation of a vector.
+		// Unary negation of a vector. int.MinValue has no positive counterpart in an int, so a
+		// component that holds it throws OverflowException.
 		public static IntVector3d operator -(IntVector3d v)
 		{
-			return new IntVector3d {X = -v.X, Y = -v.Y,Z = -v.Z};
+			checked
+			{
+				return new IntVector3d {X = -v.X, Y = -v.Y, Z = -v.Z};
+			}
 		}
 	
-		// Binary subtraction of two vectors.
+		// Binary subtraction of two vectors. Throws OverflowException if a component of the
+		// difference does not fit in an int. This is not the same as adding -v2, which would
+		// also reject differences that do fit when v2 holds int.MinValue.
 		public static IntVector3d operator - (IntVector3d v1, IntVector3d v2)
 		{
-			return new IntVector3d
-				{X = v1.X - v2.X, Y = v1.Y - v2.Y, Z = v1.Z - v2.Z};
+			checked
+			{
+				return new IntVector3d
+					{X = v1.X - v2.X, Y = v1.Y - v2.Y, Z = v1.Z - v2.Z};
+			}
 		}
 		
-		// Binary addition of two vectors.
+		// Binary addition of two vectors. Throws OverflowException if a component of the sum
+		// does not fit in an int.
 		public static IntVector3d operator + (IntVector3d v1, IntVector3d v2)
 		{
-			return new IntVector3d
-				{X = v1.X + v2.X, Y = v1.Y + v2.Y, Z = v1.Z + v2.Z};
+			checked
+			{
+				return new IntVector3d
+					{X = v1.X + v2.X, Y = v1.Y + v2.Y, Z = v1.Z + v2.Z};
+			}
 		}
 
-		// Multiplication of a scalar and a vector.
+		// Multiplication of a scalar and a vector. Throws OverflowException if a component of
+		// the product does not fit in an int; a wrapped product could look like a valid point.
 		public static IntVector3d operator * (int f, IntVector3d v)
 		{
-			return new IntVector3d {X = f * v.X, Y = f * v.Y, Z = f * v.Z};
+			checked
+			{
+				return new IntVector3d {X = f * v.X, Y = f * v.Y, Z = f * v.Z};
+			}
 		}
 
-		// Multiplication of a vector and a scalar.
+		// Multiplication of a vector and a scalar. Throws OverflowException in the same cases
+		// as the scalar-first form.
 		public static IntVector3d operator * (IntVector3d v, int f)
 		{
-			return new IntVector3d {X = f * v.X, Y = f * v.Y, Z = f * v.Z};
+			checked
+			{
+				return new IntVector3d {X = f * v.X, Y = f * v.Y, Z = f * v.Z};
+			}
 		}
 
 		// Division of a vector by a scalar.
 		public static IntVector3d operator / (IntVector3d v, int f)
 		{
 			// Integer division truncates toward zero, so (7,-7,3)/2 gives (3,-3,1); a zero divisor
-			// throws DivideByZeroException.
-			return new IntVector3d {X = v.X / f, Y = v.Y / f, Z = v.Z / f};
+			// throws DivideByZeroException. The only quotient that does not fit in an int is
+			// int.MinValue / -1, which throws OverflowException.
+			checked
+			{
+				return new IntVector3d {X = v.X / f, Y = v.Y / f, Z = v.Z / f};
+			}
 		}
 
 		// Set the vector to zero vector.
@@ -67,16 +92,20 @@
 
 		/// <summary>
 		/// Rotates X and Y a quarter turn counter-clockwise and leaves Z as it is; for example
-		/// (3,4,7) gives (-4,3,7).
+		/// (3,4,7) gives (-4,3,7). Y is negated on the way, so a Y of int.MinValue throws
+		/// OverflowException.
 		/// </summary>
 		public IntVector3d LeftNormal()
 		{
-			return new IntVector3d
-				{
-					X = -Y,
-					Y = X,
-					Z = Z
-				};
+			checked
+			{
+				return new IntVector3d
+					{
+						X = -Y,
+						Y = X,
+						Z = Z
+					};
+			}
 		}
 		
 		/// <summary>
